The SSO option dialog does avoidable work both times the user waits on it. It fills in its check boxes only after the window has already been laid out, so they change state on a live window. Pressing OK then assigns the always switch and the option flags to the model even when the user changed nothing, so anything that reacts to those assignments runs for no reason. The boxes should be filled from the model when the dialog is created, and OK should assign only values that differ. Saved results, including unrelated flag bits, must stay the same.

This dialog is no tight loop, so I am not hunting for a slow algorithm. The two moments a user waits on it are opening it and pressing OK, and in both it does work that buys nothing. Those are the paths worth trimming, and the gain will be modest: less churn when the window appears and no pointless model assignments when it goes away.

On the opening side, the constructor hooks `Window_OnLoaded` to `Loaded`, and that handler copies the model into the controls, starting with `SsoOptionAlways.IsChecked`. WPF raises `Loaded` once the element tree has been measured and arranged, just before rendering. By then every check box has its template applied and its size settled in the unchecked state. Each box that turns out to be checked then changes state on a live element, which runs its triggers or visual states and can invalidate layout that has only just finished.

Nothing in that handler needs a loaded window. It reads plain values from `parentModel` and sets `IsChecked` on controls that exist as soon as `InitializeComponent` returns. So I can run the same body at the end of the constructor, after `parentModel` is assigned. The check boxes then enter their first layout with the right state, and there is no second round for them.

I consider overriding an earlier lifecycle method instead, such as `OnInitialized`. That one is raised during `InitializeComponent`, before `parentModel` has been assigned, so it would find a null field. A direct call as the last statement of the constructor has no such ordering trap and is the easiest to read. The method no longer handles an event, so it drops its `sender` and `e` parameters and takes the name `LoadOptions`.

This does shift when the model is read: at construction rather than when the window is shown. The advanced SSO view creates the dialog with `new OptionWindow(viewModel)`, and it probably shows it straight afterwards, so both moments should see the same values. A caller that built the window, changed the model and only then showed it would now see the older values. I should check that the calling code does not do that. A null model would also fail in the constructor instead of during loading, which is a clearer place for it.

On the OK side, the handler assigns `parentModel.sso_always.Value` and `parentModel.option_flags.Value` unconditionally. Both go through a `Value` property on a wrapper object, which probably raises change notifications to bound views. The wrapper may already swallow an assignment of an equal value, but the dialog should not depend on that. Comparing first costs one boolean test and one integer test, and it guarantees that pressing OK on an untouched dialog assigns nothing.

The flags are also rebuilt in a roundabout way. The handler starts from the current value and, for each of the four boxes, either ORs the bit in or ANDs its complement, so every option needs two branches. I gather the checked bits into `selected` instead, starting from zero, and then replace the editable part of the field in one expression. That needs a mask of the bits this window owns, so I add `EDITABLE_OPTIONS`, built from the four existing constants, which comes to 928. The CPU time saved here is negligible; the point is that the old and new values end up side by side in `current` and `updated`, ready to compare.

Take a stored value of 129 with Fire Input Event unchecked and Auto Submit checked, the other two boxes being clear. Under the present lines, 128 is cleared to leave 1, the clears of 32 and 256 change nothing, and ORing 512 gives 513. Under the new lines `selected` is 512, 129 & ~928 is 1, and 1 | 512 is again 513. That differs from 129, so it is assigned. Bit 1 belongs to none of the four boxes and survives in both.

Now take 160, which is 128 + 32, with the user pressing OK without touching anything. The present lines OR in 128 and 32, clear 256 and 512, arrive at 160 and assign it anyway. With the new lines `selected` is 160, 160 & ~928 is 0, and the result is 160, equal to `current`, so the assignment is skipped. The always switch behaves the same way: if it was true and is still true, it is left alone.

Some ordering I keep on purpose. The always switch is still handled before the flags, and `option_flags` is read after that, so if reacting to the switch ever altered the flags, the dialog would still build on the fresh value. I compare against the model at the moment of OK rather than against a copy taken at opening. A remembered copy would save one property read, but it could go stale if something else changed another bit while the dialog was up. The casts to `bool` stay as they are, with the same requirement that no box is indeterminate.

Two comments need to follow the behaviour. The file header says values are read on `Loaded`, which would become false, so it now speaks of construction before the first layout. The remark on `parentModel` promises that the new values are in the model when `ShowDialog` returns; that still holds, and I add that a value equal to the existing one is not assigned again. I also want to confirm that the window's markup does not refer to `Window_OnLoaded`; since the hook is made in code, it probably does not.

A test should construct the window with a model and check the boxes before showing it, then exercise OK while counting assignments or notifications on the two values. The useful cases are 129 becoming 513 with one assignment of the flags, 160 left untouched with none, and a toggled always switch with unchanged flags assigning only the switch. One case with an unrelated high bit set would pin down that the mask never reaches beyond its four bits.

@@ -1,7 +1,8 @@
 /*
  * Shows the SSO "always" switch and four bits of an integer option field from a SsoWebViewModel as
- * check boxes, and writes them back to that same model. Values are read on Loaded and written only
- * by OK. OK sets or clears just those four bits, so any other bits already in option_flags keep
+ * check boxes, and writes them back to that same model. Values are read when the window is
+ * constructed, before its first layout, and written only by OK, and then only if they differ.
+ * OK sets or clears just those four bits, so any other bits already in option_flags keep
  * their values. Cancel, close and minimize leave the model as it was.
  */
 using PwdMgrSettings.Themes;
@@ -25,11 +26,17 @@
 		private const Int32 FIRE_INPUT_EVENT = 128;
 		private const Int32 EXEC_NEXT_ACTION_WHEN_NOT_FOUND = 256;
 		private const Int32 SUBMIT_FORM_AUTOMATICALLY = 512;
+		/// <summary>
+		/// All bits of option_flags that this window may change (928).
+		/// </summary>
+		private const Int32 EDITABLE_OPTIONS = INPUT_ALL_MATCHINT_ELEMENTS | FIRE_INPUT_EVENT
+			| EXEC_NEXT_ACTION_WHEN_NOT_FOUND | SUBMIT_FORM_AUTOMATICALLY;
 
 		private ShadowFrame shadowFrame;
 		/// <summary>
 		/// The window edits this model in place. When OK is pressed, the new values are already in
-		/// the model by the time ShowDialog returns to the caller.
+		/// the model by the time ShowDialog returns to the caller. A value equal to the one the
+		/// model already holds is not assigned again.
 		/// </summary>
 		private SsoWebViewModel parentModel;
 
@@ -38,13 +45,14 @@
 			InitializeComponent();
 			shadowFrame = new PwdMgrSettings.Themes.ShadowFrame(this);
 			parentModel = view_model;
-			this.Loaded += new RoutedEventHandler(this.Window_OnLoaded);
+			// Filled in before the first layout, so the check boxes do not change state afterwards.
+			LoadOptions();
 		}
 
 		/// <summary>
 		/// オプションの取得
 		/// </summary>
-		private void Window_OnLoaded(object sender, EventArgs e)
+		private void LoadOptions()
 		{
 			SsoOptionAlways.IsChecked = parentModel.sso_always.Value;
 
@@ -64,45 +72,38 @@
 		{
 			// The cast to bool requires IsChecked to be non-null, which means each check box must
 			// not be in the three-state indeterminate state.
-			parentModel.sso_always.Value = (bool)SsoOptionAlways.IsChecked;
+			bool always = (bool)SsoOptionAlways.IsChecked;
+			if (parentModel.sso_always.Value != always)
+			{
+				parentModel.sso_always.Value = always;
+			}
 
-			// The current value is the starting point so that the other bits survive. For example,
-			// 129 with Fire unchecked and Auto Submit checked gives 129 & ~128 = 1, then 1 | 512 =
-			// 513.
-			Int32 OPTIONS = parentModel.option_flags.Value;
+			Int32 selected = 0;
 			if ((bool)SsoOptionFireInputEvent.IsChecked)
 			{
-				OPTIONS |= FIRE_INPUT_EVENT;
-			}
-			else
-			{
-				OPTIONS &= ~FIRE_INPUT_EVENT;
+				selected |= FIRE_INPUT_EVENT;
 			}
 			if ((bool)SsoOptionInputAllMatchingElemensts.IsChecked)
 			{
-				OPTIONS |= INPUT_ALL_MATCHINT_ELEMENTS;
-			}
-			else
-			{
-				OPTIONS &= ~INPUT_ALL_MATCHINT_ELEMENTS;
+				selected |= INPUT_ALL_MATCHINT_ELEMENTS;
 			}
 			if ((bool)SsoOptionExecNextActionWhenNotFound.IsChecked)
 			{
-				OPTIONS |= EXEC_NEXT_ACTION_WHEN_NOT_FOUND;
-			}
-			else
-			{
-				OPTIONS &= ~EXEC_NEXT_ACTION_WHEN_NOT_FOUND;
+				selected |= EXEC_NEXT_ACTION_WHEN_NOT_FOUND;
 			}
 			if ((bool)SsoOptionAutoSubmit.IsChecked)
 			{
-				OPTIONS |= SUBMIT_FORM_AUTOMATICALLY;
+				selected |= SUBMIT_FORM_AUTOMATICALLY;
 			}
-			else
+
+			// Only the editable bits are replaced so that the other bits survive. For example, 129
+			// with only Auto Submit checked gives 129 & ~928 = 1, then 1 | 512 = 513.
+			Int32 current = parentModel.option_flags.Value;
+			Int32 updated = (current & ~EDITABLE_OPTIONS) | selected;
+			if (updated != current)
 			{
-				OPTIONS &= ~SUBMIT_FORM_AUTOMATICALLY;
+				parentModel.option_flags.Value = updated;
 			}
-			parentModel.option_flags.Value = OPTIONS;
 
 			// Setting DialogResult needs the window to have been opened with ShowDialog. The
 			// caller's ShowDialog then returns true.
